When the inlay view is handed another player's stones and level and asked to refresh, only the attribute totals follow. The six slots, the tier description, the tier locks and the selected tier still belong to the previous player, so the view mixes two people. Every refresh should make all of these match the current data. If the selected tier is closed to the new player, fall back to the nearest lower one they can show, and close any stone list left open for the old tier. A tier without a set record must not leave old stones behind. A refused tier choice returns to the tier shown before, or to the first tier.

StoneCheckOthersPopup assigns StoneValue and userLevel on this controller and then calls InvalidNow, so the same instance can be given new data after it has started. InvalidNow probably ends in CommitData, which is the override that redraws. CommitData, though, goes straight to CalculateAttribute and the label totals, and does nothing for the slots, the description or the locks.

The other parts are drawn from different places. The locks are set by OnUserLevelup, which Start calls once by hand and which otherwise waits for a UserLevelup notification. The slots are filled by ChangeStoneSuit, which runs from a toggle event or from OnInsertSucceed when the inserted stone belongs to mSelectSuit. Neither of these is triggered by new data arriving.

Picking the same tier again does not help either. OnToggleChange returns at once when mSelectSuit equals the chosen suit, so the viewer has to go to another tier and back before the slots change. That early return is right for a repeated click; the fault is that the refresh never redraws the selected suit itself.

Take a concrete case. The first player has tier 41 selected. The second has userLevel 52, six stones with suit 21 and two with suit 31. Under the present lines the totals become the second player's, while the slots keep the first player's suit 41 stones and the colliders keep the first player's lock state. With thresholds of 45, 50, 55 and 60, tier 41 needs 55, so the second player should not even have it open.

With the new lines the same refresh recomputes the locks first, leaving 21 and 31 open. The selection starts at 41, finds it closed, steps down to 31, finds it open with six stones in suit 21 beneath it, and stops there. The slots show the two suit 31 stones and the matching toggle is switched on. If the second player has userLevel 56 and six suit 31 stones instead, 41 stays selected and is simply redrawn.

I make CommitData the single place that redraws everything, in a fixed order: locks, selected suit, totals. The order matters because the selection reads which tiers are open. The alternative is to have the popup call extra refresh methods, but then every caller must remember them, and the existing assign-then-InvalidNow sequence stays wrong. Keeping the work here means the caller's lines need no change.

I could also reset the view to tier 21 on every refresh. That is simpler, but OnInsertSucceed calls InvalidNow too, so inserting a stone into tier 41 would throw the viewer back to the first tier. Walking down from the current tier keeps the selection whenever it is still valid, which covers both a new player and a change for the same one.

The rule for falling back has to agree with the rule for choosing a tier. OnToggleChange asks for six stones in the tier below, so I move that question into one helper that both paths use. The fallback adds the level lock, because no click passes through the collider there. Tier 21 is always accepted as the end of the walk, even for a player under 45: some suit has to be on screen, and its lock still shows.

The lock loop now also records which suits are open. It keeps its handling of a toggle without a Disable object: such a toggle does not consume an OPEN_LV entry. I count it as open, since nothing there locks it. Reading the collider state back later would also work, but a plain list of open suits states the intent better and does not tie the selection rule to a physics component.

Switching a toggle from code can raise its change event. I set mSelectSuit before touching the toggle, so if the event reaches OnToggleChange it hits the equality check and returns. I also find the toggle by its Level name rather than by the computed index, and leave it alone when it is already on. The present index is mSelectSuit divided by ten minus two, which gives -2 while no suit is selected and would throw if a higher tier were refused at that moment. Going through the shared selection step with 21 as the lower limit removes that case.

ChangeStoneSuit has a gap that matters more now. When the suit has no XmlFushiSet record it skips everything, including emptying the slots. After a change of player that would leave the previous stones in place. I narrow the condition to the description part: without a record the description is empty and opened stays 0, so the stones appear with their plain head_icon. Suits with a record take the same path through the tier loop as before.

Because the selection can now move without a click, an open stone list could outlive the tier it was opened for, and an insert from it would probably be sent for the newly selected suit. So I close the list when the fallback actually changes the suit. When the suit stays the same the list is left alone. In OnInsertSucceed the separate slot redraw goes away, since the InvalidNow call at the end leads to the same redraw; whether InvalidNow acts immediately or on the next frame should be checked, but a short delay does no harm there.

Before any toggle has fired, mSelectSuit is 0. The refresh then leaves the slots alone, so the CommitData call in Start still sets the locks and totals and leaves the first selection to the toggles. The explicit OnUserLevelup(null) in Start becomes redundant and goes. The notification handler itself stays and only refreshes the locks.

A test should assign one player's data, select 41, then assign the second player from the example, refresh, and check the slot values, the description, the Disable objects and the active toggle. A second refresh with data that still allows 41 should keep it selected. I would also pin down a player under 45 landing on tier 21, a suit without a record clearing old slots, and a refused choice returning to the earlier tier with the same alert text.

@@ -1,10 +1,12 @@
 /*
  * Shows a player's inlaid stones in an inlay view, using a StoneValue list and userLevel that are
  * assigned from outside. Start sets up the layout, the six slot parts, the slot lights, the level
- * toggles and the model observers, then fills the attribute list. CommitData adds up each stone's
- * wash bonuses plus every met suit bonus from the XmlFushiSet table and writes the totals into
- * pooled labels. Choosing a level toggle fills the slots with that suit's stones through
- * ChangeStoneSuit and records mSelectSuit, which later insert requests use. Clicking a filled slot
+ * toggles and the model observers, then draws the data. CommitData redraws everything that depends
+ * on the assigned data: the toggle locks, the slots of the selected suit and the attribute list,
+ * which adds up each stone's wash bonuses plus every met suit bonus from the XmlFushiSet table and
+ * writes the totals into pooled labels. Choosing a level toggle fills the slots with that suit's
+ * stones through SelectSuit and records mSelectSuit, which later insert requests use. A refresh
+ * moves to a lower suit when the current player cannot show the selected one. Clicking a filled slot
  * opens StonePopup, and its events come back through OnTypeEvent; the observers added in Start are
  * removed in OnDestroy.
  */
@@ -47,6 +49,18 @@
     private UIStoneListPopup mListPopup;
     // the openLevel
     private static int[] OPEN_LV = new int[] { 45, 50, 55, 60 };
+    // suit ids run 21, 31, 41, 51
+    private const int FIRST_SUIT = 21;
+    private const int LAST_SUIT = 51;
+    private const int SUIT_STEP = 10;
+    // stones a suit needs before the next one can be shown
+    private const int FULL_SUIT_COUNT = 6;
+
+    /// <summary>
+    /// Suits whose toggle is not locked for userLevel; rebuilt by RefreshLevelLocks.
+    /// </summary>
+    private List<int> mOpenSuits = new List<int>();
+
     // mSelectSuit
     private int mSelectSuit; // 选中的套装ID
     // mModel:StoneModel
@@ -116,10 +130,8 @@
         mModel.AddObserver("InsertSucceed", OnInsertSucceed);
         mModel.AddObserver("IdentifySucceed", OnIdentifySucceed);
 
-        // Sets the lock state of the level toggles from userLevel now, without waiting for a
-        // UserLevelup notification.
-        OnUserLevelup(null);
-
+        // CommitData also sets the lock state of the level toggles from userLevel, without waiting
+        // for a UserLevelup notification.
         // 开始显示数据
         CommitData();
 
@@ -127,7 +139,62 @@
     }
 
 
+    /// <summary>
+    /// Redraws everything that depends on StoneValue and userLevel, so newly assigned data never
+    /// mixes with the previous player's. The locks come first because the selection reads them.
+    /// </summary>
     protected override void CommitData()
+    {
+        RefreshLevelLocks();
+        RefreshSelectedSuit();
+        RefreshAttributes();
+    }
+
+    /// <summary>
+    /// Redraws the selected suit, or the nearest lower one the current player can show. The first
+    /// suit is always accepted, even while its toggle is locked.
+    /// </summary>
+    private void RefreshSelectedSuit()
+    {
+        // No toggle has fired yet, so there is no suit to redraw.
+        if (mSelectSuit == 0)
+        {
+            return;
+        }
+
+        int suit = mSelectSuit;
+        while (suit > FIRST_SUIT && !(mOpenSuits.Contains(suit) && IsPreviousSuitFull(suit)))
+        {
+            suit -= SUIT_STEP;
+        }
+
+        // An open list popup was opened for the suit that is being left.
+        if (suit != mSelectSuit)
+        {
+            CloseListPopup();
+        }
+        SelectSuit(suit);
+    }
+
+    /// <summary>
+    /// Fills the slots with the suit, records it for later insert requests and switches its toggle
+    /// on. mSelectSuit is set before the toggle, so OnToggleChange ignores the resulting event.
+    /// </summary>
+    private void SelectSuit(int suit)
+    {
+        ChangeStoneSuit(suit);
+        mSelectSuit = suit;
+
+        for (int i = 0; i < mLevelToggles.Length; i++)
+        {
+            if (mLevelToggles[i].name == "Level" + suit && !mLevelToggles[i].value)
+            {
+                mLevelToggles[i].value = true;
+            }
+        }
+    }
+
+    private void RefreshAttributes()
     {
         Dictionary<int, float> attrs = CalculateAttribute();
 
@@ -189,22 +256,22 @@
     /// Fills the slots with one suit's stones and lists the suit's tier descriptions, with met
     /// tiers shown in green. suit holds 'count,type,value' entries separated by '|', matched by
     /// position to the '|'-separated suit_desc. Entries with fewer than three parts or no
-    /// description are skipped. Nothing changes if the suit has no XmlFushiSet record.
+    /// description are skipped. A suit without an XmlFushiSet record gets an empty description, and
+    /// its stones are still shown.
     /// </summary>
     protected virtual void ChangeStoneSuit(int suit)
     {
+        List<StoneValue> stones = GetStoneBySuit(suit);
+        int opened = 0;
+        string suitDes = string.Empty;
+
         XmlFushiSet suitDesc = XmlModel.Get<XmlFushiSet>(suit);
-
         if (suitDesc != null)
         {
             // 套装满足的条件
-            List<StoneValue> stones = GetStoneBySuit(suit);
-
             string[] conditions = suitDesc.suit.Split('|');
             string[] descs = suitDesc.suit_desc.Split('|');
 
-            int opened = 0;
-            string suitDes = string.Empty;
             for (int i = 0; i < conditions.Length; i++)
             {
                 string[] item = conditions[i].Split(',');
@@ -230,30 +297,30 @@
                     suitDes += descs[i];
                 }
             }
-            mStoneAttribute.text = suitDes;
-
-            // Every slot is emptied first: its icon becomes nearly transparent and its value null,
-            // so OnClickInsertStone ignores it.
-            for (int i = 0; i < mStoneInsertParts.Length; i++)
-            {
-                mStoneInsertParts[i].icon.alpha = 0.005f;
-                mStoneInsertParts[i].value = null;
-            }
-
-            for (int i = 0; i < stones.Count; i++)
-            {
-                XmlFushi stone = XmlModel.Get<XmlFushi>(stones[i].item_id);
-                if (stone == null) continue;
-                // minor_type starts at 1; stones whose type falls outside the slot range are not
-                // shown, and a later stone of the same type overwrites an earlier one.
-                int type = stone.minor_type - 1;
-                if (type >= 0 && type < mStoneInsertParts.Length)
-                {
-                    mStoneInsertParts[type].icon.alpha = 1f;
-                    string icon = i < opened ? stone.head_icon + "a" : stone.head_icon;
-                    mStoneInsertParts[type].icon.spriteName = icon;
-                    mStoneInsertParts[type].value = stones[i];
-                }
+        }
+        mStoneAttribute.text = suitDes;
+
+        // Every slot is emptied first: its icon becomes nearly transparent and its value null, so
+        // OnClickInsertStone ignores it.
+        for (int i = 0; i < mStoneInsertParts.Length; i++)
+        {
+            mStoneInsertParts[i].icon.alpha = 0.005f;
+            mStoneInsertParts[i].value = null;
+        }
+
+        for (int i = 0; i < stones.Count; i++)
+        {
+            XmlFushi stone = XmlModel.Get<XmlFushi>(stones[i].item_id);
+            if (stone == null) continue;
+            // minor_type starts at 1; stones whose type falls outside the slot range are not
+            // shown, and a later stone of the same type overwrites an earlier one.
+            int type = stone.minor_type - 1;
+            if (type >= 0 && type < mStoneInsertParts.Length)
+            {
+                mStoneInsertParts[type].icon.alpha = 1f;
+                string icon = i < opened ? stone.head_icon + "a" : stone.head_icon;
+                mStoneInsertParts[type].icon.spriteName = icon;
+                mStoneInsertParts[type].value = stones[i];
             }
         }
     }
@@ -281,23 +348,38 @@
 
     private void OnUserLevelup(object data)
     {
+        RefreshLevelLocks();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the level toggles for userLevel and records the open suits in mOpenSuits.
+    /// </summary>
+    private void RefreshLevelLocks()
+    {
+        mOpenSuits.Clear();
 
         int i = 0;
         // The toggles are Level21, Level31, Level41 and Level51. i advances only when a Disable
         // child exists, so OPEN_LV entries are used in order by the toggles that have one;
         // Level21, for example, unlocks at level 45. A locked toggle shows its Disable object and
         // has its collider turned off.
-        for (int n = 21; n <= 51; n += 10)
+        for (int n = FIRST_SUIT; n <= LAST_SUIT; n += SUIT_STEP)
         {
             string path = "Bottom/Menu/Level" + n;
             BoxCollider collider = UnityHelper.Get<BoxCollider>(transform, path);
             GameObject disable = UnityHelper.GetObject(collider, "Disable");
+            // A toggle without a Disable child has no lock and counts as open.
+            bool flag = true;
             if (disable != null)
             {
-                bool flag = userLevel >= OPEN_LV[i];
+                flag = userLevel >= OPEN_LV[i];
                 disable.SetActive(!flag);
                 collider.enabled = flag;
                 i++;
+            }
+            if (flag)
+            {
+                mOpenSuits.Add(n);
             }
         }
     }
@@ -320,16 +402,10 @@
                     tween.gameObject.SetActive(false);
                 });
             }
-            // The slots are redrawn only when the inserted stone belongs to the suit currently
-            // shown.
-            if (stone.suit == mSelectSuit)
-            {
-                ChangeStoneSuit(mSelectSuit);
-            }
         }
         CloseListPopup();
 
-
+        // The refresh redraws the slots of the selected suit together with the totals.
         InvalidNow();
     }
 
@@ -357,27 +433,17 @@
                 return;
             }
 
-            // A tier above 21 opens only when the tier below it (suit - 10) holds six stones.
-            // Otherwise an alert is shown and the previous toggle is switched back on.
-            if (suit > 21)
-            {
-                // The index is taken from the tier that was selected before this change, so that
-                // toggle can be switched back on. For example, from 21 the index is 0.
-                int index = (mSelectSuit / 10) - 2;
-                List<StoneValue> stones = GetStoneBySuit(suit - 10);
-                if (stones.Count < 6 && index < mLevelToggles.Length)
-                {
-                    LabelAlert.Show("該玩家還沒鑲嵌滿上一重符石", null);
-
-                    mLevelToggles[index].value = true;
-
-                    return;
-                }
-            }
-            // mSelectSuit is set after the slots are filled, and later insert requests are sent
-            // for this suit.
-            ChangeStoneSuit(suit);
-            mSelectSuit = suit;
+            // A refused tier shows an alert and goes back to the tier selected before, or to the
+            // first one when nothing has been selected yet.
+            if (!IsPreviousSuitFull(suit))
+            {
+                LabelAlert.Show("該玩家還沒鑲嵌滿上一重符石", null);
+
+                SelectSuit(Mathf.Max(mSelectSuit, FIRST_SUIT));
+
+                return;
+            }
+            SelectSuit(suit);
         }
     }
 
@@ -459,6 +525,19 @@
             }
         }
         return stones;
+    }
+
+    /// <summary>
+    /// A tier above the first can be shown only when the tier below it holds six stones; the first
+    /// tier has no such condition.
+    /// </summary>
+    private bool IsPreviousSuitFull(int suit)
+    {
+        if (suit <= FIRST_SUIT)
+        {
+            return true;
+        }
+        return GetStoneBySuit(suit - SUIT_STEP).Count >= FULL_SUIT_COUNT;
     }
 
     /// <summary>
